Going up in the FileSync file browser only works when the cache and temp folders sit next to the company folder. If either lives elsewhere on the device, ".." and the back button skip past the starting list, wander up through unrelated folders and finally fail at the file system root. Going up from any of the three starting folders should return to the starting list. A folder that does not exist on the device should show just "..", not fail. If the company folder constant is missing, the cache and temp folders should still be offered.

The browser has one notion of "top": the parent directory of the company folder, held in `baseFolderParent`. Setup sets `currentFolder` to that value, and every later question about being at the top is a string comparison between the two. That is really a statement about where the company folder lives, yet the top level also offers a cache folder and a temp folder whose locations are worked out independently.

The cache folder is always `FileSyncCache` directly under `Global.dataDirectory`. The company folder is the data directory combined with whatever the constant holds, so it can be one level down or several. The temp folder comes from `Global.TempDirectory`, and nothing here ties it to the data directory. The comparison therefore holds for the company folder by construction, and for the other two only by luck.

Take a data directory of `/data`, a constant that resolves to `Company`, and a temp directory of `/cache/tmp`. The starting value is `/data`. Opening the temp entry makes `currentFolder` `/cache/tmp`. Pressing ".." gives `/cache`, which is not `/data`, so the screen treats it as an ordinary folder and lists it. Another press gives `/`. One more calls `Directory.GetParent("/")`, which returns null, and reading `FullName` from it throws a `NullReferenceException`. Neither the up handler nor `BackButtonPressed` catches that.

The cache folder has the same trouble as soon as the constant is nested. With `Company/Files` the starting value becomes `/data/Company`. Going up from `/data/FileSyncCache` yields `/data`, which does not match, so the user sees the raw data directory in place of the three entries and the next press carries on to `/`. The only way back to the list from there is to walk down into `/data/Company`, which happens to compare equal.

So I want the top level to be a state of its own and not a directory. I keep a list of the starting folders, `topLevelFolders`, and let `currentFolder` be null while that list is on screen. Going up then has a simple rule: if the current folder is one of the starting folders, return to the list; otherwise move to the parent. With the first example, one press from `/cache/tmp` sets `currentFolder` to null and the starting entries come back on the next rebuild. With the nested constant, one press from `/data/FileSyncCache` does the same.

I considered a stack of visited folders, where up is a pop. It is attractive because it needs no path comparison, but a folder press probably only changes state while the old cells stay up until the next rebuild. Two quick presses on the same cell would then push the same folder twice, and up would appear to do nothing once. Remembering which starting folder was opened has a similar weakness if a second starting cell is pressed before the rebuild. Deciding from the current path alone gives the same answer however the user got there.

Comparing paths means the starting folders need one spelling. A temp directory is often reported with a trailing separator, and `Directory.GetParent` on `/cache/tmp/` returns `/cache/tmp`, the same folder without the slash. Today that costs an extra press that seems to do nothing. Under the new rule it matters more, because a child of that folder goes up to `/cache/tmp`, which would not equal a stored `/cache/tmp/`. `AddTopLevelFolder` therefore resolves the full path and trims trailing separators before storing it. A path that is only a file system root keeps its separator, since trimming `/` would leave nothing to build a `DirectoryInfo` from.

Once the spelling is settled, an exact string comparison is enough. The subfolders are enumerated from a `DirectoryInfo` built on the stored path, so walking back up through parents arrives at the same text. I do not want a case-insensitive comparison, because on a case-sensitive file system that could confuse two different folders. If the parent ever comes back null, the new method falls back to the starting list, so there is no path left that ends in an exception.

One arrangement deserves a thought: a starting folder lying inside another one. If the company folder were the data directory itself, the user could reach the cache folder through it, and going up from there would return to the list and not to the data directory. I accept that. The cache folder is a starting folder wherever it is reached from, and the list is one press from everything else.

The second gap is a folder that is not on disk. The listing branch goes straight to enumerating the directory, and `EnumerateDirectories` throws `DirectoryNotFoundException` when it is absent. Nothing in the setup creates the cache folder, so on a fresh device it may well be missing, and temp subfolders can vanish between being listed and being opened. I add the ".." cell first and then stop if `Exists` is false. The user sees an empty folder with a way out, and repeated presses of ".." climb to the starting list even if several levels have disappeared.

The third gap is in setup. The cache and temp paths are assigned only inside the branch that runs when the folder constant is found, although neither uses it. Without the constant, the top level still tries to build all three entries from fields that were never filled in. I move those two out of the branch so they are always registered, and only the company entry depends on the constant. The company folder is still added first, so the order of the entries stays company, cache, temp.

With a list in place, the top-level branch of `RefreshCells` becomes a loop in place of three near-identical blocks. Each cell keeps the same label, tag, handler and folder icon as before; trimming the separator does not alter the name, because the last path segment is the same either way. The ".." cell and the back button now share `GoUpOneLevel`, so the two cannot drift apart. When cells are rebuilt does not change: going up still only alters `currentFolder`.

For callers nothing moves. The navigation code creates the args object with its parameterless constructor, and that type, the view model's constructor and `BackButtonPressed` all keep their signatures. The folder fields that go away have no access modifier, so they are private to the class. The header comment and the setup comment both describe the old parent-based root and the empty folder fields, so they have to be rewritten to match.

Tests should pin the navigation down with folders that do not share a parent. Opening the temp entry and going up once must give the starting entries again, both through the ".." cell and through `BackButtonPressed`, and going up at the list must leave it there. The same should hold for a temp path with a trailing separator, including from one of its subfolders, and for a nested company constant. I would add a case where the cache folder is absent and only ".." appears, and one without the constant where exactly the cache and temp entries are offered. Since I have not checked who empties `Cells` between rebuilds, a test should look at the cells added by one refresh at a time.

@@ -1,10 +1,10 @@
 /*
- * Shows a simple on-device file browser whose root is worked out from the data context's
- * "{CompanyFilesDirectory}" folder constant. RefreshData does a one-time setup of the base,
- * parent, cache and temp folder paths and starts the browser at the base folder's parent, then
- * calls RefreshCells to add cells to the shared Cells list. At that parent level three fixed
- * entries are shown: the company folder, the FileSync cache folder and the temp folder. Below it,
- * a ".." cell is shown, followed by the current folder's subfolders and then its files. Pressing a
+ * Shows a simple on-device file browser over a fixed list of top-level folders: the company
+ * folder, worked out from the data context's "{CompanyFilesDirectory}" folder constant, the
+ * FileSync cache folder and the temp folder. RefreshData does a one-time setup of that list and
+ * starts the browser at it, then calls RefreshCells to add cells to the shared Cells list. Inside
+ * a folder, a ".." cell is shown, followed by the folder's subfolders and then its files. Going up
+ * from a top-level folder returns to the list, wherever that folder is on the device. Pressing a
  * folder cell, the up cell or the back button only changes currentFolder, and pressing a file cell
  * passes its path to DisplayFile.
  */
@@ -53,8 +53,8 @@
         public override void RefreshData()
         {
             // Folder resolution runs only on the first call; later calls only rebuild cells. The
-            // flag is set even when args is null or the constant is missing, so in those cases the
-            // folder fields stay empty strings.
+            // flag is set even when args is null or the constant is missing; in those cases only
+            // the company folder is left out of the top-level list.
             if (AlreadySetup == false)
             {
                 if (args != null)
@@ -66,37 +66,63 @@
 
                     if (FolderConstant != null)
                     {
-                        baseFolder = System.IO.Path.Combine(Global.dataDirectory, CRPath.ToDeviceSpecificPath((FolderConstant.FolderConstantValue).ToString()));
-                        // The parent of the base folder is the browser's root level; for example,
-                        // with a base folder of /data/Company, the root is /data.
-                        baseFolderParent = Directory.GetParent(baseFolder).FullName;
-
-                        baseCacheFolder = System.IO.Path.Combine(Global.dataDirectory, "FileSyncCache");
-
-                        tmpFolder = Global.TempDirectory; 
-                        // Starting at the root makes the first render show the three fixed entries
-                        // instead of a directory listing.
-                        currentFolder = baseFolderParent;
+                        AddTopLevelFolder(System.IO.Path.Combine(Global.dataDirectory, CRPath.ToDeviceSpecificPath((FolderConstant.FolderConstantValue).ToString())));
                     }                    
                 }
                 else
                     screenDataContext = null;
 
 
+                // These two do not depend on the folder constant, so they are always offered.
+                AddTopLevelFolder(System.IO.Path.Combine(Global.dataDirectory, "FileSyncCache"));
+                AddTopLevelFolder(Global.TempDirectory);
+
                 AlreadySetup = true;
             }
             RefreshCells();
         }
 
         /// <summary>
-        /// All of these start empty; if setup finds no constant, baseFolderParent and currentFolder
-        /// are both "" and compare equal, so RefreshCells takes the root branch.
-        /// </summary>
-        string baseFolder = "";
-        string baseCacheFolder = "";
-        string baseFolderParent = "";
-        string currentFolder = "";
-        string tmpFolder = "";
+        /// The entries shown at the top level, in display order. They may lie anywhere on the
+        /// device and need not share a parent folder.
+        /// </summary>
+        readonly List<DirectoryInfo> topLevelFolders = new List<DirectoryInfo>();
+
+        /// <summary>
+        /// Full path of the folder being listed, or null while the top-level list is shown.
+        /// </summary>
+        string currentFolder = null;
+
+        /// <summary>
+        /// Stores the folder without a trailing separator, so that its path equals the one reached
+        /// by going up from any of its subfolders.
+        /// </summary>
+        private void AddTopLevelFolder(string folderPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(folderPath);
+            string trimmedPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            // A file system root needs its separator to remain a valid path.
+            if (trimmedPath.Length < System.IO.Path.GetPathRoot(fullPath).Length)
+                trimmedPath = fullPath;
+
+            topLevelFolders.Add(new DirectoryInfo(trimmedPath));
+        }
+
+        /// <summary>
+        /// Moves to the parent folder, or back to the top-level list when the current folder is one
+        /// of its entries. Nothing changes when the list is already shown.
+        /// </summary>
+        private void GoUpOneLevel()
+        {
+            if (currentFolder == null)
+                return;
+
+            if (topLevelFolders.Any(t => t.FullName == currentFolder))
+                currentFolder = null;
+            else
+                currentFolder = Directory.GetParent(currentFolder)?.FullName;
+        }
 
         private void RefreshCells()
         {
@@ -110,17 +136,17 @@
 
             
 
-            // The ".." entry is added only when the browser is below the root level.
-            if (baseFolderParent != currentFolder)
-            {
+            if (currentFolder != null)
+            {
+                // The ".." entry comes first, so there is a way out even when nothing is listed.
                 Cells.Add(upButtonCell);
-            }
-
-            if (baseFolderParent != currentFolder)
-            {
-                string currentFullPath = currentFolder;
-
-                DirectoryInfo directoryInfo = new DirectoryInfo(currentFullPath);
+
+                DirectoryInfo directoryInfo = new DirectoryInfo(currentFolder);
+
+                // The folder may not have been created yet, or may have been deleted since it
+                // was listed.
+                if (directoryInfo.Exists == false)
+                    return;
 
 
                 // Subfolders are added before files, and each cell's Tag holds its DirectoryInfo
@@ -151,37 +177,17 @@
             }
             else
             {
-                // At the root level the three entries are labelled with the last segment of each
-                // path and tagged with DirectoryInfo, so pressing one opens that folder.
-                string currentFullPath = baseFolder;
-
-
-                // Top folder
-                DirectoryInfo directoryInfo = new DirectoryInfo(currentFullPath);
-                var cell1 = new CRCell_FileExplorerButton();
-                cell1.label1 = directoryInfo.Name;
-                cell1.Tag = directoryInfo;
-                cell1.onCellPressed += Cell1_onButtonPressed1;
-                cell1.imageType = CRFileExplorerImageTypes.Folder;
-                Cells.Add(cell1);
-
-                // FileSync Cache
-
-                DirectoryInfo directoryInfo2 = new DirectoryInfo(baseCacheFolder);
-                var cell2 = new CRCell_FileExplorerButton();
-                cell2.label1 = directoryInfo2.Name;
-                cell2.Tag = directoryInfo2;
-                cell2.onCellPressed += Cell1_onButtonPressed1;
-                cell2.imageType = CRFileExplorerImageTypes.Folder;
-                Cells.Add(cell2);
-
-                DirectoryInfo directoryInfo3 = new DirectoryInfo(tmpFolder);
-                var cell3 = new CRCell_FileExplorerButton();
-                cell3.label1 = directoryInfo3.Name;
-                cell3.Tag = directoryInfo3;
-                cell3.onCellPressed += Cell1_onButtonPressed1;
-                cell3.imageType = CRFileExplorerImageTypes.Folder;
-                Cells.Add(cell3);
+                // At the top level each entry is labelled with the last segment of its path and
+                // tagged with its DirectoryInfo, so pressing one opens that folder.
+                foreach (var folder in topLevelFolders)
+                {
+                    var cell1 = new CRCell_FileExplorerButton();
+                    cell1.label1 = folder.Name;
+                    cell1.Tag = folder;
+                    cell1.onCellPressed += Cell1_onButtonPressed1;
+                    cell1.imageType = CRFileExplorerImageTypes.Folder;
+                    Cells.Add(cell1);
+                }
             }
         }
 
@@ -250,15 +256,12 @@
         }
 
         /// <summary>
-        /// Moves one level up toward the root; nothing changes when the browser is already at the
-        /// root level.
+        /// Moves one level up toward the top-level list; nothing changes when the list is already
+        /// shown.
         /// </summary>
         private void upButtonCell_onButtonPressed(object Tag)
         {
-            if (baseFolderParent != currentFolder)
-            {
-                currentFolder = Directory.GetParent(currentFolder).FullName;
-            }
+            GoUpOneLevel();
         }
 
         /// <summary>
@@ -266,10 +269,7 @@
         /// </summary>
         public void BackButtonPressed()
         {
-            if (baseFolderParent != currentFolder)
-            {
-                currentFolder = Directory.GetParent(currentFolder).FullName;
-            }
+            GoUpOneLevel();
         }
     }
 
